A caller that starts a package check and waits for it learns nothing until the wait returns or throws, so it cannot show how the check is moving. When the service answers CheckFailed, the exception arrives but the check info still holds the earlier status, which misleads anyone who inspects it afterwards.

Callers should be able to hear of each status change during upload and waiting, with the session, the old status and the new one. A failure must be recorded and announced before the same exception is thrown. A session recorded as failed then takes no further upload. Existing calls keep working.

The client moves a PfrDCCheckInfo through upload and polling, and the status in that object is the only trace of progress. WaitForStatusIsChecked blocks its caller with Thread.CurrentThread.Join for each delay, reads the status, stores it and goes round again. Nobody outside hears about the stored value while the loop runs. A caller could only look at the same object from another thread, which is an awkward way to drive a progress display.

The second weakness sits in the order of two steps. The loop first assigns the result of GetCheckStatus to a local and only then copies it into checkInfo. The private GetCheckStatus throws CheckServiceFailedException when the service answers CheckFailed, so the copy never happens in that case. The comment beside it says checkInfo holds the last status seen, and for a failure that is not true. StartCheck has the same flaw in one line, because the assignment to checkInfo.CheckPfrDcStatus depends on a call that may throw.

Both problems have one cause: reading, storing and judging the status are tangled together, and no single place owns the moment when a session's status changes. If I give that moment a method of its own, the notification and the correct recording of a failure come out of the same few lines. So I add a private RefreshStatus that reads from the service, stores the value, raises StatusChanged if it differs from the previous one, and only then throws on CheckFailed. StartCheck and the polling loop both use it.

I consider passing a callback into WaitForStatusIsChecked instead. That would cover only the wait, while the refresh after the upload can also change the status, so StartCheck would need the same extra argument. An event on the client covers both with one subscription and leaves both signatures as they are. The checker builds a PfrDCCheckerServiceClient directly and keeps it in a var, so it can subscribe without a cast. The class also implements IPfrDCCheckerServiceClient, which I leave alone, since a new member there could break any other implementation.

The event carries a small argument class with SessionId, PreviousStatus and Status. Handing over the PfrDCCheckInfo itself would be shorter, but that object is mutable and also carries the session password, which a progress listener has no need for. A snapshot of three values stays correct even if the handler keeps it and the session moves on. The session identifier matters because one client can serve several sessions in turn, and a single handler has to tell them apart.

Take a session whose info says New, where StartCheck uploads the package and the service then answers CheckFailed. Under the present lines CheckServiceFailedException is thrown and the info still says New. Under the new lines the info says CheckFailed, a subscriber receives PreviousStatus New and Status CheckFailed, and then the same exception type is thrown. The caller's catch block works as before, but what it finds in the info is now true.

That has a consequence I want to be deliberate about. StartCheck uploads only when the info says New. Today a second StartCheck with the same info after that failure uploads again, purely because the failure was never recorded. With the failure stored, the second call returns without doing anything. I think this is right, as the guard already means that any state other than New gets no package. The comment there speaks of an Idle session although the condition tests New, so I word it to match the condition and mention CheckFailed.

Now take a wait with delays 1000 and 2000 on an info that says New, where the service answers New and then Checked. Today the caller hears nothing and the method returns after the second poll. With the new lines the first poll stores New over New and raises nothing, the second stores Checked and raises one event from New to Checked, and then the method returns. Raising only on a difference keeps a long wait from producing a stream of identical notices. If the delays run out instead, the last status is still stored before the timeout exception, as it is today.

The private GetCheckStatus with the two string parameters stays a plain read that throws on failure and touches no info. The step that opens a session probably relies on it before any info exists, so there is no previous status to compare and nothing to announce there. The checker also calls the public GetCheckStatus with the info as a query, and I do not want that to start altering the object or firing events. To avoid writing the failure test twice, I move it into ThrowIfCheckFailed, which both readers call.

Handlers run synchronously on the thread that called StartCheck or WaitForStatusIsChecked, and the summary on the event says so. A slow handler therefore lengthens the wait, and one that updates a window from a worker thread must marshal the call itself. If a handler throws, its exception reaches the caller, and on a failed check it would take the place of CheckServiceFailedException. I accept that, because swallowing a subscriber's error would hide it, and the status is already stored by the time the handler runs. With no subscriber the handler is null and nothing is raised.

EventArgs and EventHandler need the System namespace, so that import joins the others. I copy the event into a local before testing it for null, which is safe if someone unsubscribes on another thread and does not depend on newer language syntax. The argument class uses private setters for the same reason. The header comment claims that every status read goes through the private GetCheckStatus, which stops being true, so it has to describe the new arrangement.

Tests should use a fake service with scripted answers. One should pin that a CheckFailed answer in StartCheck and in the wait leaves CheckFailed in the info, raises the event once with the right previous status, and still throws CheckServiceFailedException. Another should pin that repeated equal answers raise nothing and that a change to Checked raises exactly one event. A third should confirm that StartCheck on an info already marked CheckFailed sends no package, and a last one that everything runs with no subscriber attached.

@@ -3,9 +3,11 @@
  * the first status. StartCheck uploads the package only for a New session. WaitForStatusIsChecked
  * polls using the supplied delays, and GetProtocol fetches the result. State between steps lives
  * in the PfrDCCheckInfo, whose status StartCheck and WaitForStatusIsChecked update, so callers
- * pass the same instance through in that order. Every status read goes through the private
- * GetCheckStatus, which throws on CheckFailed.
+ * pass the same instance through in that order. Those two also raise StatusChanged when the
+ * status they store differs from the one before. Every status read throws on CheckFailed, but
+ * StartCheck and WaitForStatusIsChecked store and report that status first.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Threading;
@@ -18,12 +20,32 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.Service.CheckPfrDC
 {
+    public class PfrDCCheckStatusChangedEventArgs : EventArgs
+    {
+        public PfrDCCheckStatusChangedEventArgs(string sessionId, CheckPfrDCStatus previousStatus, CheckPfrDCStatus status)
+        {
+            SessionId = sessionId;
+            PreviousStatus = previousStatus;
+            Status = status;
+        }
+
+        public string SessionId { get; private set; }
+        public CheckPfrDCStatus PreviousStatus { get; private set; }
+        public CheckPfrDCStatus Status { get; private set; }
+    }
+
     public class PfrDCCheckerServiceClient : IPfrDCCheckerServiceClient
     {
         public PfrDCCheckerServiceClient(ICheckPfrDCService service)
         {
             this.service = service;
         }
+
+        /// <summary>
+        /// Raised on the calling thread when StartCheck or WaitForStatusIsChecked stores a status
+        /// that differs from the one the PfrDCCheckInfo held.
+        /// </summary>
+        public event EventHandler<PfrDCCheckStatusChangedEventArgs> StatusChanged;
 
         public PfrDCCheckInfo BeginSession(string sessionId, Certificate certificate, ICrypt crypt)
         {
@@ -47,14 +69,15 @@
 
         public void StartCheck(PfrDCCheckInfo checkInfo, IPFRReportDC dc)
         {
-            // Only an Idle session gets the package; in any other state this is a no-op.
+            // Only a New session gets the package; in any other state, CheckFailed included, this
+            // is a no-op.
             if(checkInfo.CheckPfrDcStatus != CheckPfrDCStatus.New)
                 return;
             byte[] bunches = CreateDCCheckPackage(dc);
             service.StartCheck(checkInfo.SessionId, checkInfo.Password, bunches);
             // The status is refreshed after the upload; if the server already reports Checked, the
             // wait that follows returns without sleeping.
-            checkInfo.CheckPfrDcStatus = GetCheckStatus(checkInfo);
+            RefreshStatus(checkInfo);
         }
 
         public void WaitForStatusIsChecked(PfrDCCheckInfo checkInfo, IEnumerable<int> checkTimeouts)
@@ -69,11 +92,9 @@
                 // Waits before each poll, so even the first status check comes after the first
                 // delay.
                 Thread.CurrentThread.Join(checkTimeout);
-                CheckPfrDCStatus status = GetCheckStatus(checkInfo);
                 // The status is stored on every poll, so checkInfo holds the last status seen even
-                // when the timeout exception is thrown.
-                checkInfo.CheckPfrDcStatus = status;
-                if(status == CheckPfrDCStatus.Checked)
+                // when the timeout exception or the failure exception is thrown.
+                if(RefreshStatus(checkInfo) == CheckPfrDCStatus.Checked)
                     return;
             }
 
@@ -96,15 +117,37 @@
         }
 
         /// <summary>
-        /// A CheckFailed status is turned into CheckServiceFailedException at every poll.
+        /// Only reads the status. CheckFailed is turned into CheckServiceFailedException.
         /// </summary>
         private CheckPfrDCStatus GetCheckStatus(string sessionId, string password)
         {
             CheckPfrDCStatus status = service.GetCheckStatus(sessionId, password);
+            ThrowIfCheckFailed(status);
+            return status;
+        }
+
+        /// <summary>
+        /// Reads the status, stores it in checkInfo and reports a change. CheckFailed is stored and
+        /// reported before CheckServiceFailedException is thrown.
+        /// </summary>
+        private CheckPfrDCStatus RefreshStatus(PfrDCCheckInfo checkInfo)
+        {
+            CheckPfrDCStatus previousStatus = checkInfo.CheckPfrDcStatus;
+            CheckPfrDCStatus status = service.GetCheckStatus(checkInfo.SessionId, checkInfo.Password);
+            checkInfo.CheckPfrDcStatus = status;
+
+            EventHandler<PfrDCCheckStatusChangedEventArgs> handler = StatusChanged;
+            if(status != previousStatus && handler != null)
+                handler(this, new PfrDCCheckStatusChangedEventArgs(checkInfo.SessionId, previousStatus, status));
+
+            ThrowIfCheckFailed(status);
+            return status;
+        }
+
+        private static void ThrowIfCheckFailed(CheckPfrDCStatus status)
+        {
             if(status == CheckPfrDCStatus.CheckFailed)
                 throw new CheckServiceFailedException();
-
-            return status;
         }
 
         private readonly ICheckPfrDCService service;
